The guide sequence in StartBorn3 spells out each of its mirrored steps twice. The camera's move in and its move back each carry their own copy of the target coordinates, the distance from the player and the zoom limits. Hiding and showing the clue particle, and hiding and showing the placement, are written out the same way. Adjusting one half without the other would make the camera jump or leave something in the wrong state. Each step should be described once and serve both directions, with the sequence looking and timed as it is today.

The sequence is built from pairs of opposites. The camera goes from the player to the tile and later returns; the clue particle is switched off when the tile is found and on again at the end; the placement is hidden and shown. In every pair both halves are written in full, although the only real difference is a direction or a boolean.

The camera pair matters most. The move in interpolates from the player's position plus Vector3.back * 120 to a vector built from 55.75f, 52.25f and the player's z minus 120. The return writes the same two endpoints in swapped order. The orthographic size does likewise, with Mathf.Max(3.89f, Screen.height / 200f) at one end and 540 / 200f at the other. If someone shifts the target or the close-up size in one branch only, the camera snaps to a different place or zoom when the return begins.

The coordinates are also a repeat of brokenWM69Pos, which holds 55.75f and 52.25f for x and y. Its comment says the camera targets the same x and y, but nothing enforces that: the agreement rests on whoever changes the field remembering two more literals further down. The camera should read the field, and the comment should then say so.

I want one method that takes a blend value, where 0 is the player's view and 1 is the close-up, and sets both position and size from it. The move in passes its progress directly and the return passes one minus its progress. I considered a general helper taking start and end positions and sizes, but each caller would still have to list all four endpoints, which is the very knowledge I want in one place. I also leave the time boundaries alone, since the branches already read as a timeline and the shape of that timeline is not the problem.

To check the move in, take a player at (50, 50, -3), a 1080-pixel-high screen and a cameraAniTime of 0.585. Progress is 0.5. The present lines give a camera position of (52.875, 51.125, -123) and a size halfway between 5.4 and 2.7, which is 4.05. The new method gets 0.5, builds the same endpoints and gives the same position and size. The z value agrees because the close-up takes it from the player's view, which is the player's z moved back by 120.

For the return, take the same player at 3.3775 seconds, where progress is 0.75. Today the interpolation starts at the close-up and covers three quarters of the way back, giving x 51.4375, y 50.5625 and size 4.725. With the new call the blend is 0.25, so a quarter of the way from the player to the close-up gives x 51.4375, y 50.5625 and size 4.725 again. Running an interpolation backwards can differ in the last bits of a float, which is far below anything that shows on screen. The player's position is still read afresh on each call, so a player who moves during the sequence is followed as before.

For the clue particle I add a small method taking the wanted state, with the null check on WM69 inside it. In OnEnable the call stays within the branch where the tile was found, right after WM69 is assigned, so the extra check changes nothing there. At the end of the sequence the check simply moves from the caller into the method. The lookup keeps its ?. so a tile without that child is still passed over quietly.

HidePlacement and ShowPlacement stay public with the same names and no parameters. They are probably called by name from animation events in the controller, and renaming or merging them could break those without any compile error. They become one-line calls into a shared private method that checks WM69 and toggles the first child. The first-start UI only instantiates the prefab, so nothing changes for it.

The comment explaining the zoom range moves along with the size calculation, because that is where the numbers live afterwards. It still holds: 5.4 to 2.7 on a 1080-pixel screen, and 3.89 to 2.7 on a 720-pixel one, where 720 / 200 is 3.6 and the lower bound wins. The return branch gets a short remark that the blend runs from 1 down to 0, since the inverted argument is the one thing a reader could stumble over.

A play-mode test should pin the camera position and size at the start, middle and end of both moves, and check that the return begins exactly where the move in finished. It should use one screen height above 778 pixels and one below, so that both sides of the 3.89 bound are covered. It is also worth checking that hiding and showing do nothing when no tile was found, and that the clue particle is off during the sequence and on after it ends.

@@ -19,8 +19,8 @@
         public SpriteRenderer sprite2;
         public RuntimeAnimatorController WM69Ani;
         /// <summary>
-        /// The player faces this world position and the sequence shows its tile; the camera targets
-        /// the same x and y.
+        /// The player faces this world position and the sequence shows its tile; the camera's
+        /// close-up reads its x and y from here.
         /// </summary>
         Vector3 brokenWM69Pos = new Vector3(55.75f, 52.25f, -2.996f);
         private GameObject WM69;
@@ -46,7 +46,7 @@
             if (tile != null)
             {
                 WM69 = tile.gameObject;
-                WM69.transform.Find("ClueParticle(Clone)")?.gameObject.SetActive(false);
+                SetClueParticleActive(false);
             }
             startCameraAni();
         }
@@ -103,17 +103,37 @@
         }
         public void HidePlacement()
         {
+            SetPlacementActive(false);
+        }
+        public void ShowPlacement()
+        {
+            SetPlacementActive(true);
+        }
+        private void SetPlacementActive(bool active)
+        {
             if (WM69 != null)
             {
-                WM69.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        public void ShowPlacement()
+                WM69.transform.GetChild(0).gameObject.SetActive(active);
+            }
+        }
+        private void SetClueParticleActive(bool active)
         {
             if (WM69 != null)
             {
-                WM69.transform.GetChild(0).gameObject.SetActive(true);
-            }
+                WM69.transform.Find("ClueParticle(Clone)")?.gameObject.SetActive(active);
+            }
+        }
+        /// <summary>
+        /// Places the camera between the player's view (t = 0) and the close-up of the tile (t = 1).
+        /// </summary>
+        private void SetCameraCloseUp(float t)
+        {
+            Vector3 playerView = Config.PlayerObj.transform.position + Vector3.back * 120;
+            Vector3 closeUp = new Vector3(brokenWM69Pos.x, brokenWM69Pos.y, playerView.z);
+            Camera.main.transform.position = Vector3.Lerp(playerView, closeUp, t);
+            // The zoom goes from max(3.89, height/200) to 2.7: on a 1080-pixel screen that
+            // is 5.4 down to 2.7, and on a 720-pixel screen 3.89 down to 2.7.
+            Camera.main.orthographicSize = Mathf.Lerp(Mathf.Max(3.89f, Screen.height / 200f), 540 / 200f, t);
         }
         void Update()
         {
@@ -127,10 +147,7 @@
                     var sound = sceBg[UnityEngine.Random.Range(0, sceBg.Length)];
                     Config.SoundsPublicScript.PlayBgMusic(sound);
                 }
-                if (WM69 != null)
-                {
-                    WM69.transform.Find("ClueParticle(Clone)")?.gameObject.SetActive(true);
-                }
+                SetClueParticleActive(true);
                 Config.PlayerObj.GetComponent<PlayerController>().IsInGuide = false;
                 Destroy(gameObject);
             }
@@ -143,11 +160,7 @@
                 // removed and the camera pans and zooms back, and after that the sequence ends.
                 if (cameraAniTime < 1.17)
                 {
-                    float t = (float)(cameraAniTime / 1.17);
-                    Camera.main.transform.position = Vector3.Lerp(Config.PlayerObj.transform.position + Vector3.back * 120, new Vector3(55.75f, 52.25f, Config.PlayerObj.transform.position.z - 120), t);
-                    // The zoom goes from max(3.89, height/200) to 2.7: on a 1080-pixel screen that
-                    // is 5.4 down to 2.7, and on a 720-pixel screen 3.89 down to 2.7.
-                    Camera.main.orthographicSize = Mathf.Lerp(Mathf.Max(3.89f, Screen.height / 200f), 540 / 200f, t);
+                    SetCameraCloseUp((float)(cameraAniTime / 1.17));
                 }
                 else
                 {
@@ -171,8 +184,8 @@
                             }
                             // Progress of the return half: at 3.085 seconds, t is 0.5.
                             float t = (float)((cameraAniTime - 2.5) / 1.17);
-                            Camera.main.transform.position = Vector3.Lerp(new Vector3(55.75f, 52.25f, Config.PlayerObj.transform.position.z - 120), Config.PlayerObj.transform.position + Vector3.back * 120, t);
-                            Camera.main.orthographicSize = Mathf.Lerp(540 / 200f, Mathf.Max(3.89f, Screen.height / 200f), t);
+                            // The camera leaves the close-up here, so the blend runs from 1 to 0.
+                            SetCameraCloseUp(1 - t);
                         }
                         else
                         {
